An item tells callers how long its subject may be, but offers no help in keeping to that length. The fill calls for a Termin, an Aufgabe and a Mail take any subject, so every caller with a long one has to work out the cut itself. Please offer a ready way to get a subject that fits the item's limit, with a visible sign that text was dropped. Subjects that already fit must come back untouched, and existing callers and implementers must keep working without changes.

ITSItem exposes PSubjectMaxLength as a bare integer, and the Fill methods accept pSubject as a plain string. Nothing in the contract connects the two: the summary above the Fill overloads only explains how the user is given. A caller that wants to respect the limit has to read the number, compare it and cut the string on its own. The Outlook wrapper hands the subjects of mails, appointments and tasks straight to these methods, so the text comes from outside and its length is not under our control. What the implementing class does with an overlong subject still has to be checked; whatever it does, the caller has no common way to shorten one deliberately.

The obvious place for the help would be a new member on ITSItem, but every class implementing the interface would then have to supply it, and the rule would be written once per implementer. A default body in the interface depends on the language version and runtime, which I do not want to assume for a Windows Forms code base. An extension method on ITSItem avoids both: it needs only PSubjectMaxLength, it reads like a member at the call site, and no implementer changes. I also leave the Fill methods as they are, because cutting silently inside them would alter what present callers store. Shortening stays a choice the caller makes.

GetFittingSubject returns the string it was given when that string is within the limit, including when it is exactly as long. Otherwise it keeps the start and ends it with three dots, counting the dots towards the limit. Suppose an item has a limit of 10 and the subject is "Besprechung Budget", which is 18 characters. Today pSubject goes into FillMail with all 18, unless the caller cuts it by hand. Passed through the new method first, it becomes "Besprec...", exactly 10 characters. With the same limit, "Budget" comes back as "Budget".

Small limits need a decision. With a limit of 3 the dots would use up all the room and the user would see no subject at all, so the marker is used only when the limit is larger than the marker itself; "Besprechung Budget" then gives "Bes". A limit of 0 or less I treat as no limit. Such a value is more probably an unknown length than a wish for an empty subject, and losing the whole text would be the worse mistake. A null subject comes back as null, since there is nothing to shorten.

The other trap is a character outside the basic plane, such as an emoji, which takes two chars in a .NET string. If the cut falls between them, the result ends in half a pair. I check whether the last kept char is a high surrogate and drop it if so, which means the result can be one char shorter than the limit but never longer.

The comments on PSubjectMaxLength and on the Fill methods should point to the helper, otherwise nobody finds it from the interface. A test can use a stub item with a settable limit and pin down a subject shorter than the limit, one equal to it and one a single character over, then limits of 4, 3 and 0, a null subject, and an emoji sitting right at the cut.

@@ -15,6 +15,10 @@
 {
     public interface ITSItem : ITSItemBase
     {
+        /// <summary>
+        /// Longest subject the item has room for, in characters. GetFittingSubject shortens a
+        /// subject to it.
+        /// </summary>
         int PSubjectMaxLength { get; }
         ITSItemInfoServ.ItemTyp PTyp { get; }
         bool PMustOpenFromFile { get; }
@@ -43,7 +47,8 @@
         void FillJanusTermin(ScheduleAppointment pAppointment);
         /// <summary>
         /// Each Fill method has three overloads that differ only in how the user is given: none, a
-        /// UserInfo, or a numeric benutzer ID.
+        /// UserInfo, or a numeric benutzer ID. A subject that may be longer than PSubjectMaxLength
+        /// can be passed through GetFittingSubject first.
         /// </summary>
         void FillTermin(System.DateTime pStartDate, System.DateTime pEndDate, string pSubject, string pBody);
         void FillTermin(System.DateTime pStartDate, System.DateTime pEndDate, string pSubject, string pBody, UserInfo pUserInfo);
@@ -55,4 +60,33 @@
         void FillMail(string pSubject, string pBody, UserInfo pUserInfo);
         void FillMail(string pSubject, string pBody, int pBenutzerID);
     }
+
+    /// <summary>
+    /// Fits subjects to the PSubjectMaxLength of an item before they go to one of its Fill methods.
+    /// </summary>
+    public static class TSItemSubjectExtensions
+    {
+        private const string cCutMarker = "...";
+
+        /// <summary>
+        /// Returns pSubject unchanged if it fits pItem. A longer one is cut and ends in "...", as
+        /// long as the limit leaves room for more than that. A limit of 0 or less counts as no limit.
+        /// </summary>
+        public static string GetFittingSubject(this ITSItem pItem, string pSubject)
+        {
+            int maxLength = pItem.PSubjectMaxLength;
+            if (pSubject == null || maxLength <= 0 || pSubject.Length <= maxLength)
+            {
+                return pSubject;
+            }
+            string marker = maxLength > cCutMarker.Length ? cCutMarker : "";
+            int keep = maxLength - marker.Length;
+            // Do not leave half of a surrogate pair at the cut
+            if (char.IsHighSurrogate(pSubject[keep - 1]))
+            {
+                keep--;
+            }
+            return pSubject.Substring(0, keep) + marker;
+        }
+    }
 }
